Filling the Update page of the configuration dialog repeats the same few steps by hand. Each registry value needs its own reset to empty before the read, and the reused variable shows the previous field's text if a reset is forgotten. Each panel that overflows the page repeats the same overflow sum and one subtraction per control. Adding a field means copying these steps correctly in several places. Please restructure this so each step is written once and a reset cannot be missed. Every value, width, default and the order of assignments must stay exactly as today.

Set_Control_Page_Update does two mechanical jobs over and over. It fetches string values from HKLM, and it shrinks controls when a panel is wider than the page. Both are written out longhand each time, so the few decisions that differ from field to field sit among lines that are nearly identical. The MainForm constructor runs this method, so whatever I do has to leave the opened dialog exactly as it is now.

The read step is the more fragile of the two. RegGetString delivers its result through a ref argument, and the comment at the top of the method says that a read may leave that argument untouched. The code copes by setting valueString to an empty string before each reuse. The protection therefore depends on one extra line per field, and the compiler has nothing to say if somebody leaves that line out.

Take an FTP Path of "/pub" and a User value whose read leaves the ref alone. Today valueString is "/pub" after the first read, the reset makes it empty, and textBox_Id and userId both receive the empty string. If the reset in front of the User read were missing, both would receive "/pub" instead. The present lines are correct, but the next person who copies the block for a new field has to know why the reset is there.

So I want a small method that takes the key path and the value name, owns a local string that starts empty, makes the RegGetString call and returns the local. With the same two inputs the address is "/pub" and the ID is empty, because the second call begins with its own variable. The reset stops being something a caller can forget, which is the real gain here; the saved lines are a side effect.

I considered changing RegGetString so that it returns the string directly. It lives on utils and probably has users beyond this page, so changing its shape would reach much further than the problem does. A private method on the form keeps the call identical, with the same hive, the same names and the same ref mechanism, and only changes who declares the variable.

The new method must not tidy the result. If RegGetString puts null into the ref, the form gets null today, and the background download check tests for null explicitly. I return whatever the local holds and leave that check as it stands. A value that is missing or empty still makes the model "True", and any other text is still stored as read.

The Pass and Key values take one more step, because the stored text goes through Page_update.Decrypt into a second string. That second string already starts empty in its own variable, so it does not share the reuse problem. I only change where the first string comes from and leave the Decrypt calls and their arguments alone. A combined read-and-decrypt method would serve just two places, and it would hide a step that is worth seeing.

The download path currently declares two strings, reads into one and filters into the other. With a returning read, the raw text can go straight into utils.FilteringPath and only the filtered result needs a name. Dropping the raw variable also helps a little, since nobody can then assign the unfiltered path to the label or the model by mistake.

The width step has the same shape in three places: an if compares an extent with panel_update_width, a gap is computed from the very same terms, and the gap is subtracted from each control on its own line. The FTP block does this for four panels and four text boxes, with every control named twice on its line. A mismatch between those two names would compile and give one control another control's width.

I replace this with a method that receives the gap and the list of controls, returns at once when the gap is zero or less, and otherwise takes the gap off each width. With a left margin of 10, a panel width of 500 and a page width of 480, the present condition is 510 > 480 and the gap is 30, so a 300-pixel text box becomes 270. The new code computes 30 directly and arrives at 270 as well.

The boundary needs care. With a margin of 10 and a width of 470, the present test is 480 > 480, which is false, so nothing changes. The new gap is 0 and the early return leaves every width alone. A panel well inside the page gives a negative gap; without that return, subtracting it would make the controls wider, so the check belongs in the shared method rather than in each caller.

I keep the gap expression at the call site because the three are not the same. The update method and FTP panels add Margin.Left, while the background download panel compares only its own width. Folding the sum into the shared method would either change the last result or need a switch for it. Whether that panel should count its margin is a layout question, and it needs a separate decision, so I keep the comment that points the difference out. The Is_MND condition around the URL row also stays with the caller.

Order matters in two ways. The text boxes are filled before the model fields, and handlers on those boxes probably react to the assignment, so I leave those lines in sequence. For the widths, I list the panels ahead of the text boxes, as the FTP block does now, and the loop reads each width just before it writes it. If a text box is resized along with its panel through anchoring, it goes through the same steps as before.

A test should pin down the things a later change could break. With Path present and User missing, the ID box and userId must be empty rather than repeating the address. A missing background download value must still give "True". For the widths, I want one case where the panel overflows by a known amount, one where it fits exactly and one where it is smaller, checking that only the first changes anything. Those cases should hold for the present code too, which makes them a fair check that the rewrite keeps its promise.

@@ -26,14 +26,11 @@
         /// </summary>
         private void Set_Control_Page_Update()
         {
-            // Each read below passes a fresh empty string by ref, so a read that leaves the ref
-            // untouched yields an empty value rather than one left over from an earlier key.
             if (utils.Page_update != null)
             {
                 //read control
-                string valueString = "";
                 //method
-                utils.RegGetString(Registry.LocalMachine, utils.regTalretecUpdate, "Protocol", ref valueString);
+                string valueString = Read_Update_String(utils.regTalretecUpdate, "Protocol");
                 // The model keeps the raw registry text, but the radio buttons only distinguish
                 // "ftp" (any casing) from everything else.
                 utils.Page_update.updateMethod = valueString;
@@ -51,26 +48,24 @@
                 }
 
                 //FTP
-                valueString = "";
-                utils.RegGetString(Registry.LocalMachine, utils.regProtocolFTP, "Path", ref valueString);
+                valueString = Read_Update_String(utils.regProtocolFTP, "Path");
                 textBox_Address.Text = valueString;
                 utils.Page_update.address = valueString;
 
-                valueString = "";
-                utils.RegGetString(Registry.LocalMachine, utils.regProtocolFTP, "User", ref valueString);
+                valueString = Read_Update_String(utils.regProtocolFTP, "User");
                 textBox_Id.Text = valueString;
                 utils.Page_update.userId = valueString;
 
                 // The stored password and the stored key are both passed through
                 // Page_update.Decrypt, and the text boxes and the model receive the plain result.
-                string EncryptPaseeword = ""; string DecryptPassword = "";
-                utils.RegGetString(Registry.LocalMachine, utils.regProtocolFTP, "Pass", ref EncryptPaseeword);
+                string EncryptPaseeword = Read_Update_String(utils.regProtocolFTP, "Pass");
+                string DecryptPassword = "";
                 utils.Page_update.Decrypt(EncryptPaseeword, ref DecryptPassword);
                 textBox_Password.Text = DecryptPassword;
                 utils.Page_update.password = DecryptPassword;
 
-                string EncryptKey = ""; string DecryptKey = "";
-                utils.RegGetString(Registry.LocalMachine, utils.regProtocolFTP, "Key", ref EncryptKey);
+                string EncryptKey = Read_Update_String(utils.regProtocolFTP, "Key");
+                string DecryptKey = "";
                 utils.Page_update.Decrypt(EncryptKey, ref DecryptKey);
                 textBox_Cab_Password.Text = DecryptKey;
                 utils.Page_update.cabPassword = DecryptKey;
@@ -80,14 +75,12 @@
                 {
                     // The URL is read only when Is_MND is set; otherwise textBox_URL and updateURL
                     // keep whatever value they already had.
-                    valueString = "";
-                    utils.RegGetString(Registry.LocalMachine, utils.regProtocolTCP, "Path", ref valueString);
+                    valueString = Read_Update_String(utils.regProtocolTCP, "Path");
                     textBox_URL.Text = valueString;
                     utils.Page_update.updateURL = valueString;
                 }
                 //BGDownload
-                string GetBgdownload = "";
-                utils.RegGetString(Registry.LocalMachine, utils.regTalretecUpdate, utils.regNameBgDownload, ref GetBgdownload);
+                string GetBgdownload = Read_Update_String(utils.regTalretecUpdate, utils.regNameBgDownload);
 
 
                 // A missing or empty background-download value defaults the model to "True"; any
@@ -114,62 +107,71 @@
                 }
 
                 //DownloadPath
-                string tmpRegGetPath = "";
-                string tmpGetPath = "";
                 // The stored download path is passed through utils.FilteringPath first, and the
                 // same filtered text goes to the folder browser, the label and the model so all
                 // three agree.
-                utils.RegGetString(Registry.LocalMachine, utils.regTalretecUpdate, "DownloadPath", ref tmpRegGetPath);
-                tmpGetPath = utils.FilteringPath(tmpRegGetPath);
+                string tmpGetPath = utils.FilteringPath(Read_Update_String(utils.regTalretecUpdate, "DownloadPath"));
 
                 folderBrowser_update.SelectedPath = tmpGetPath;
                 str_update_path.Text = tmpGetPath;
                 utils.Page_update.downloadPath = tmpGetPath;
                 #region resize controls
-                // Each block measures how far a panel runs past panel_update_width and shrinks the
-                // inner panels and fields by that gap. Example: margin 10, width 500, container
-                // 480 gives a gap of 30, and each listed control loses 30 pixels.
+                // Each gap is how far a panel runs past panel_update_width. Narrow_Controls takes
+                // it off the listed controls, and leaves them alone when the panel fits.
+                int gapWidth;
                 if (utils.Is_MND)
                 {
                     //update_method panel
-                    if (panel_update_method.Margin.Left + panel_update_method.Width > panel_update_width.Width)
-                    {
-                        //resize control
-                        //1. update method
-                        int gapWidth = panel_update_method.Margin.Left + panel_update_method.Width - panel_update_width.Width;
-                        // The URL row is only adjusted in Is_MND mode, the only mode in which it
-                        // gets a value.
-                        panel_update_6.Width = panel_update_6.Width - gapWidth;
-                        textBox_URL.Width = textBox_URL.Width - gapWidth;
-                    }
+                    // The URL row is only adjusted in Is_MND mode, the only mode in which it
+                    // gets a value.
+                    gapWidth = panel_update_method.Margin.Left + panel_update_method.Width - panel_update_width.Width;
+                    Narrow_Controls(gapWidth, panel_update_6, textBox_URL);
                 }
 
                 //ftp panel
-                if (panel_update_11.Margin.Left + panel_update_11.Width > panel_update_width.Width)
-                {
-                    //resize control
-                    int gapWidth = panel_update_11.Margin.Left + panel_update_11.Width - panel_update_width.Width;
-                    panel_update_2.Width = panel_update_2.Width - gapWidth;
-                    panel_update_3.Width = panel_update_3.Width - gapWidth;
-                    panel_update_4.Width = panel_update_4.Width - gapWidth;
-                    panel_update_5.Width = panel_update_5.Width - gapWidth;
-                    textBox_Address.Width = textBox_Address.Width - gapWidth;
-                    textBox_Id.Width = textBox_Id.Width - gapWidth;
-                    textBox_Password.Width = textBox_Password.Width - gapWidth;
-                    textBox_Cab_Password.Width = textBox_Cab_Password.Width - gapWidth;
-                }
+                gapWidth = panel_update_11.Margin.Left + panel_update_11.Width - panel_update_width.Width;
+                Narrow_Controls(gapWidth,
+                    panel_update_2, panel_update_3, panel_update_4, panel_update_5,
+                    textBox_Address, textBox_Id, textBox_Password, textBox_Cab_Password);
 
                 //background download panel
-                if (panel_update_7.Width > panel_update_width.Width)
-                {
-                    //resize control
-                    int gapWidth = panel_update_7.Width - panel_update_width.Width;
-                    // Here the gap ignores the margin; only panel_update_7's own width is compared
-                    // with the container.
-                    panel_update_1.Width = panel_update_1.Width - gapWidth;
-                    str_update_path.Width = str_update_path.Width - gapWidth;
-                }
+                // Here the gap ignores the margin; only panel_update_7's own width is compared
+                // with the container.
+                gapWidth = panel_update_7.Width - panel_update_width.Width;
+                Narrow_Controls(gapWidth, panel_update_1, str_update_path);
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Reads one string value below HKLM for the Update tab. Every call starts from its own
+        /// empty string, so a read that leaves the ref untouched yields an empty value rather than
+        /// one left over from an earlier key. The text is returned exactly as it was read.
+        /// </summary>
+        private string Read_Update_String(string regPath, string valueName)
+        {
+            string valueString = "";
+            utils.RegGetString(Registry.LocalMachine, regPath, valueName, ref valueString);
+            return valueString;
+        }
+
+        /// <summary>
+        /// Takes gapWidth pixels off the width of each control, in the order given. A gap of zero
+        /// or less means that the measured panel fits, and nothing changes. Example: margin 10,
+        /// width 500, container 480 gives a gap of 30, and each control loses 30 pixels.
+        /// </summary>
+        private static void Narrow_Controls(int gapWidth, params Control[] controls)
+        {
+            if (gapWidth <= 0)
+            {
+                return;
+            }
+
+            // Each width is read just before it is written, so a control that was already resized
+            // together with its parent is narrowed from its current width.
+            foreach (Control cont in controls)
+            {
+                cont.Width = cont.Width - gapWidth;
             }
         }
 
